The window path table writes the module folder out in full on every line. For the Battle, Main, Info and Team folders this is easy to get wrong: Main and Info paths are spread over more than one region, and Battle and Team both have an asset called TeamBattleWin, so only the folder tells them apart. Each of these four folders should be stated once, so that moving a module or checking a path means looking in one place. Every existing name must keep exactly its present value, remain usable as a compile-time constant, and cost nothing extra when a window opens.

The class is a table of string constants, and every entry in the regions I care about spells its whole path as one literal. GAME_VIEW_WIN is "UI/Battle/GameViewWin", GAME_OVER_POP is "UI/Battle/GameOverPop", and so on down the list. The folder part is the same text again and again, and nothing ties one occurrence to the next.

There is no runtime work here that could be made cheaper. A const string is fixed by the compiler and reading it is about as cheap as anything gets. So the useful improvement is in how the table is maintained, and the performance concern becomes a constraint: whatever I do must not introduce string building, allocation or type initialisation at the moment a window is opened.

The weakness is repetition of a piece of text that carries meaning. If the Team folder is ever moved, each of its entries has to be changed by hand. A missed entry still compiles, because a wrong path is a perfectly good string. The mistake would probably surface only when that particular window is opened, and some of these popups are likely opened rarely.

Four folders stand out. Main and Info are used outside their own region: SETTING_WIN sits among the common entries but points to "UI/Main/SettingWin", and ROLE_AND_SKILL_WIN has a region to itself but points to "UI/Info/RoleAndSkillWin". Somebody changing the main region alone would overlook SETTING_WIN, and the comment above it exists precisely because its placement is misleading.

Battle and Team matter for another reason. TEAM_BATTLE_WIN is "UI/Battle/TeamBattleWin" and BATTLE_TEAM_WIN is "UI/Team/TeamBattleWin". The constant names are near mirror images and the asset name is identical, so the folder is the only thing that separates the two values. Having that folder appear as a named prefix makes the difference plain at the point of declaration.

My approach is four private constants, BATTLE_DIR, MAIN_DIR, INFO_DIR and TEAM_DIR, each holding the folder with its trailing slash, and each public entry written as the prefix plus its asset name. In C#, joining constant strings with + is itself a constant expression, so the compiler folds it and the public members stay const. With the present lines TEAM_BATTLE_WIN is the literal "UI/Battle/TeamBattleWin"; with the new ones it is "UI/Battle/" followed by "TeamBattleWin", which folds to the same string.

I considered static readonly fields or a small helper that joins folder and name. Both would move the work to run time, and they would also stop the members from being usable where the language demands a constant, such as a case label or an attribute argument. I can't rule out that some caller relies on that, and there is no gain to set against the risk. Constant concatenation gives the single point of definition without either drawback.

Nested classes per module, along the lines of a Battle class holding its own windows, would also express the grouping. But callers read these as UIWinName.X; the update popups, for instance, pass UIWinName.UPDATE_POP and UIWinName.NOTICE_POP straight to Common.ui.OpenPopUpWindow. Renaming members for the sake of tidiness would ripple through the program, so the flat list of names stays as it is.

The prefixes are private on purpose. A folder on its own is not a window, and offering it publicly would invite callers to build paths themselves, which defeats the point of the table. Being private also means a default reflection query for public fields, should any tool make one, returns the same set of names as before.

The slash deserves care. I keep it inside the prefix rather than at the start of each asset name, so the right-hand literal is exactly the asset name. If the slash were missing from BATTLE_DIR, GAME_VIEW_WIN would become "UI/BattleGameViewWin" and every battle path would be wrong together. That is a much louder failure than one mistyped entry, but it is still the thing to check first.

The odd spellings have to survive untouched. TEAM_MUMBER_WIN ends in TeamMumberWin, TEAM_MUNBER_POP in TeamMunberPop, TRANFSER_CODE_POP in TranfserCodePop, and TEAM_MANGER_POP in TeamMangerPOP with its upper-case ending. These presumably match the names of real assets, so correcting any of them would break loading. After the change TEAM_MANGER_POP is still "UI/Team/TeamMangerPOP", as it is today.

There is one real cost: searching the source for a full path such as "UI/Info/SharePop" no longer lands on the declaration, because the text is split in two. Searching for the asset name still does. The opening comment tells readers to match on the full value, which stays right for the values themselves, so I extend it to say that these four modules take their folder from a prefix and that a text search should use the asset name. The class summary says it holds only public const strings; that stops being true, so I reword it.

I leave the remaining folders as full literals, including the common entries around SETTING_WIN such as FOLLOW_POP. The four I pick are the ones with a concrete hazard, either a folder that crosses regions or an asset name that clashes. The same pattern can be extended to another module later if it develops the same trouble, and mixing the two forms is harmless because both yield plain constants.

A test worth having would compare a few members with their full literal paths: one from each of the four folders, and certainly SETTING_WIN, ROLE_AND_SKILL_WIN and the TEAM_BATTLE_WIN and BATTLE_TEAM_WIN pair. Declaring a local const string from one of the members would also pin down that they remain compile-time constants, since such a test would not compile otherwise. The existing check that asks whether UPDATE_CHOOSE_POP is open concerns a name I do not alter, so it should need no attention.

@@ -1,47 +1,57 @@
 /*
- * Central table of window identifiers. Each constant is a slash-separated path made of "UI/", a
+ * Central table of window identifiers. Each public constant is a slash-separated path made of "UI/", a
  * module folder and an asset name. That value is the string callers hand to
  * Common.ui.OpenPopUpWindow, as the update popups do with UPDATE_POP, UPDATE_CHOOSE_POP and
  * NOTICE_POP. Regions and trailing comments only group and label entries, and several entries
- * reuse an asset name in another folder, so match on the full value.
+ * reuse an asset name in another folder, so match on the full value. Battle, Main, Info and Team
+ * entries take their folder from a private prefix, so search this file by asset name for those.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds only public const strings and no instance state, so members are read as UIWinName.X
+/// Holds only const strings and no instance state, so the public members are read as UIWinName.X
 /// without creating an object.
 /// </summary>
 public class UIWinName  {
 	
+	/// <summary>
+	/// Folder prefixes, each with its trailing slash. They must stay const so that the paths built
+	/// from them are joined by the compiler and not at run time.
+	/// </summary>
+	private const string BATTLE_DIR = "UI/Battle/";
+	private const string MAIN_DIR = "UI/Main/";
+	private const string INFO_DIR = "UI/Info/";
+	private const string TEAM_DIR = "UI/Team/";
+	
 	#region 	4.battle
 	/// <summary>
 	/// Every value in this region starts with UI/Battle/ and gives the asset name with no file
 	/// extension.
 	/// </summary>
-	public const string GAME_VIEW_WIN  		= "UI/Battle/GameViewWin";				//游戏界面
-	public const string GAME_OVER_POP  		= "UI/Battle/GameOverPop";				//战斗结束弹窗
-	public const string BATTLE_OVER_WIN  		= "UI/Battle/BattleOverWin";				//战斗结束窗口
-	public const string VH_MODE_REWARD_POP  		= "UI/Battle/VHModeRewardPop";				//快速战斗奖励弹窗
+	public const string GAME_VIEW_WIN  		= BATTLE_DIR + "GameViewWin";				//游戏界面
+	public const string GAME_OVER_POP  		= BATTLE_DIR + "GameOverPop";				//战斗结束弹窗
+	public const string BATTLE_OVER_WIN  		= BATTLE_DIR + "BattleOverWin";				//战斗结束窗口
+	public const string VH_MODE_REWARD_POP  		= BATTLE_DIR + "VHModeRewardPop";				//快速战斗奖励弹窗
 	/// <summary>
 	/// Shares the asset name TeamBattleWin with BATTLE_TEAM_WIN, but this one is in the Battle
 	/// folder, so the two strings differ.
 	/// </summary>
-	public const string TEAM_BATTLE_WIN  		= "UI/Battle/TeamBattleWin";				//战队战
+	public const string TEAM_BATTLE_WIN  		= BATTLE_DIR + "TeamBattleWin";				//战队战
 	/// <summary>
 	/// The value keeps the spelling Mumber, so a search for Member will not find it.
 	/// </summary>
-	public const string TEAM_BATTLE_ADD_MUMBER_WIN  		= "UI/Battle/TeamBattleAddMumberWin";				//战队战加入战斗窗口
-	public const string INVITATION_POP  		= "UI/Battle/InvitationPop";				//发起战队战弹窗
-	public const string BATTLE_BEGIN_POP  		= "UI/Battle/BattleBeginPop";				//战斗开始弹窗
-	public const string VH_INFO_POP  		= "UI/Battle/VHInfoPop";				//快速战斗信息弹窗
-	public const string SETTING_BATTLE_WIN  		= "UI/Battle/SettingBattleWin";				//战斗设置窗口
-	public const string VH_GAME_OVER_POP  		= "UI/Battle/VHGameOverPop";				//快速战斗结束弹窗
-	public const string CHOOSE_ADD_WAY  		= "UI/Battle/ChooseAddWay";				//选择战队加入形式
+	public const string TEAM_BATTLE_ADD_MUMBER_WIN  		= BATTLE_DIR + "TeamBattleAddMumberWin";				//战队战加入战斗窗口
+	public const string INVITATION_POP  		= BATTLE_DIR + "InvitationPop";				//发起战队战弹窗
+	public const string BATTLE_BEGIN_POP  		= BATTLE_DIR + "BattleBeginPop";				//战斗开始弹窗
+	public const string VH_INFO_POP  		= BATTLE_DIR + "VHInfoPop";				//快速战斗信息弹窗
+	public const string SETTING_BATTLE_WIN  		= BATTLE_DIR + "SettingBattleWin";				//战斗设置窗口
+	public const string VH_GAME_OVER_POP  		= BATTLE_DIR + "VHGameOverPop";				//快速战斗结束弹窗
+	public const string CHOOSE_ADD_WAY  		= BATTLE_DIR + "ChooseAddWay";				//选择战队加入形式
 	/// <summary>
 	/// The constant name says AUDIO_RECORD_ERROR while the value ends in AudioErrorWin; only the
 	/// value is passed on.
 	/// </summary>
-	public const string AUDIO_RECORD_ERROR_WIN  		= "UI/Battle/AudioErrorWin";				//语音录制权限申请窗口
+	public const string AUDIO_RECORD_ERROR_WIN  		= BATTLE_DIR + "AudioErrorWin";				//语音录制权限申请窗口
 	#endregion
 	
 	#region 	主界面
@@ -49,8 +59,8 @@
 	/// Values in this region sit under UI/Main/, as does SETTING_WIN further down even though it is
 	/// listed with the common entries.
 	/// </summary>
-	public const string MAIN_UI_WIN = "UI/Main/MainUIWin";
-	public const string LOGIN_WIN  					= "UI/Main/LoginWin";			//登录窗口
+	public const string MAIN_UI_WIN = MAIN_DIR + "MainUIWin";
+	public const string LOGIN_WIN  					= MAIN_DIR + "LoginWin";			//登录窗口
 	#endregion
 	
 	#region 	公共
@@ -81,28 +91,28 @@
 	/// Listed with the common entries but pointing into UI/Main/; region placement has no effect on
 	/// the value.
 	/// </summary>
-	public const string SETTING_WIN = "UI/Main/SettingWin";	 	//设置窗口
+	public const string SETTING_WIN = MAIN_DIR + "SettingWin";	 	//设置窗口
 	public const string FOLLOW_POP = "UI/Common/FollowPop"; //首次绑定引导弹窗
 	public const string RECEIVE_FLOWER_POP = "UI/Common/ReceiveFlowerPop"; //收到鲜花提示
 	
 	#endregion
 	
 	#region 个人中心
-	public const string INFO_UI_WIN = "UI/Info/InfoUIWin"; //个人中心主界面窗口
-	public const string LV_UP_POP = "UI/Info/LVUpPop"; //角色升级窗口
-	public const string GRXX_UI_WIN = "UI/Info/GrxxUIWin"; //个人详细资料
-	public const string BSXX_UI_WIN = "UI/Info/BsxxUIWin"; //本赛季详细资料
-	public const string ZHXX_UI_WIN = "UI/Info/ZhxxUIWin"; //综合详细资料
-	public const string ACHIEVEMENT_UI_WIN = "UI/Info/AchievementUIWin"; //战果
-	public const string EQUIP_INFO_POP = "UI/Info/EquipInfoPop"; //设备详情弹窗
-	public const string CHANGE_ACCID_POP = "UI/Info/ChangeAccIdPop"; //修改ACCID弹窗
-	public const string REGISTER_POP = "UI/Info/RegisterPop"; //注册弹窗
-	public const string FIND_PWD_POP = "UI/Info/FindPwdPop"; //查找密码弹窗
-	public const string GET_CODE_POP = "UI/Info/GetCodePop"; //发送验证码弹窗弹窗
-	public const string SHARE_POP = "UI/Info/SharePop";	//分享弹窗
-	public const string CHOOSE_HEAD_POP = "UI/Info/ChooseHeadPop"; //选择头像弹窗
-	public const string CHANGE_NICK_POP = "UI/Info/ChangeNickPop"; //修改昵称弹窗
-	public const string SEND_NOTICE_POP = "UI/Info/SendNoticePop"; //发公告弹窗
+	public const string INFO_UI_WIN = INFO_DIR + "InfoUIWin"; //个人中心主界面窗口
+	public const string LV_UP_POP = INFO_DIR + "LVUpPop"; //角色升级窗口
+	public const string GRXX_UI_WIN = INFO_DIR + "GrxxUIWin"; //个人详细资料
+	public const string BSXX_UI_WIN = INFO_DIR + "BsxxUIWin"; //本赛季详细资料
+	public const string ZHXX_UI_WIN = INFO_DIR + "ZhxxUIWin"; //综合详细资料
+	public const string ACHIEVEMENT_UI_WIN = INFO_DIR + "AchievementUIWin"; //战果
+	public const string EQUIP_INFO_POP = INFO_DIR + "EquipInfoPop"; //设备详情弹窗
+	public const string CHANGE_ACCID_POP = INFO_DIR + "ChangeAccIdPop"; //修改ACCID弹窗
+	public const string REGISTER_POP = INFO_DIR + "RegisterPop"; //注册弹窗
+	public const string FIND_PWD_POP = INFO_DIR + "FindPwdPop"; //查找密码弹窗
+	public const string GET_CODE_POP = INFO_DIR + "GetCodePop"; //发送验证码弹窗弹窗
+	public const string SHARE_POP = INFO_DIR + "SharePop";	//分享弹窗
+	public const string CHOOSE_HEAD_POP = INFO_DIR + "ChooseHeadPop"; //选择头像弹窗
+	public const string CHANGE_NICK_POP = INFO_DIR + "ChangeNickPop"; //修改昵称弹窗
+	public const string SEND_NOTICE_POP = INFO_DIR + "SendNoticePop"; //发公告弹窗
 	#endregion
 	
 	#region	背包
@@ -110,7 +120,7 @@
 	/// Grouped under its own region yet stored in UI/Info/, alongside the entries of the region
 	/// above.
 	/// </summary>
-	public const string ROLE_AND_SKILL_WIN = "UI/Info/RoleAndSkillWin"; //角色和技能界面
+	public const string ROLE_AND_SKILL_WIN = INFO_DIR + "RoleAndSkillWin"; //角色和技能界面
 	#endregion
 	
 	#region 排行
@@ -135,44 +145,44 @@
 	/// All values in this region are under UI/Team/; several keep unusual spellings, so copy values
 	/// rather than retype them.
 	/// </summary>
-	public const string TEAM_WIN = "UI/Team/TeamWin"; //战队主界面
-	public const string TEAM_MUMBER_WIN = "UI/Team/TeamMumberWin"; //战队成员窗口
-	public const string CREATE_TEAM_POP = "UI/Team/CreateTeamPop"; //创建战队
-	public const string TEAM_INFO_WIN = "UI/Team/TeamInfoWin"; //战队信息
-	public const string TEAM_STORE_UI_WIN = "UI/Team/TeamStoreUIWin"; //战队商店
+	public const string TEAM_WIN = TEAM_DIR + "TeamWin"; //战队主界面
+	public const string TEAM_MUMBER_WIN = TEAM_DIR + "TeamMumberWin"; //战队成员窗口
+	public const string CREATE_TEAM_POP = TEAM_DIR + "CreateTeamPop"; //创建战队
+	public const string TEAM_INFO_WIN = TEAM_DIR + "TeamInfoWin"; //战队信息
+	public const string TEAM_STORE_UI_WIN = TEAM_DIR + "TeamStoreUIWin"; //战队商店
 	/// <summary>
 	/// Same asset name as TEAM_BATTLE_WIN but in UI/Team/; picking the wrong constant picks the
 	/// other folder.
 	/// </summary>
-	public const string BATTLE_TEAM_WIN = "UI/Team/TeamBattleWin"; //战队战
-	public const string TEAM_SEARCH_POP = "UI/Team/TeamSearchPop"; //搜索战队
-	public const string TEAM_RANK_UI_WIN = "UI/Team/TeamRankUIWin"; //战队排名
-	public const string TEAM_INFO_POP = "UI/Team/TeamInfoPop"; //战队信息弹窗
-	public const string TEAM_APPLY_WIN = "UI/Team/TeamApplyWin"; //战队申请界面
-	public const string QUIT_CODE_POP = "UI/Team/QuitCodePop"; //退出战队弹窗
+	public const string BATTLE_TEAM_WIN = TEAM_DIR + "TeamBattleWin"; //战队战
+	public const string TEAM_SEARCH_POP = TEAM_DIR + "TeamSearchPop"; //搜索战队
+	public const string TEAM_RANK_UI_WIN = TEAM_DIR + "TeamRankUIWin"; //战队排名
+	public const string TEAM_INFO_POP = TEAM_DIR + "TeamInfoPop"; //战队信息弹窗
+	public const string TEAM_APPLY_WIN = TEAM_DIR + "TeamApplyWin"; //战队申请界面
+	public const string QUIT_CODE_POP = TEAM_DIR + "QuitCodePop"; //退出战队弹窗
 	/// <summary>
 	/// Tranfser is spelled the same way in the constant name and the value.
 	/// </summary>
-	public const string TRANFSER_CODE_POP = "UI/Team/TranfserCodePop"; //转让队长弹窗
+	public const string TRANFSER_CODE_POP = TEAM_DIR + "TranfserCodePop"; //转让队长弹窗
 	/// <summary>
 	/// Uses Munber, unlike TEAM_MUMBER_WIN above, which uses Mumber.
 	/// </summary>
-	public const string TEAM_MUNBER_POP = "UI/Team/TeamMunberPop"; //战队成员详情弹窗
+	public const string TEAM_MUNBER_POP = TEAM_DIR + "TeamMunberPop"; //战队成员详情弹窗
 	/// <summary>
 	/// The value ends in upper-case POP, unlike every other value here that ends in Pop.
 	/// </summary>
-	public const string TEAM_MANGER_POP = "UI/Team/TeamMangerPOP"; //战队成员管理弹窗
-	public const string CHANGE_TEAM_NICK_POP = "UI/Team/ChangeTeamNickPop"; //队节操改名
-	public const string TEAM_DONATE_UIWIN = "UI/Team/TeamDonateUIWin"; //捐赠主界面
-	public const string ITEM_DONATE_POP = "UI/Team/ItemDonatePop"; //道具捐赠弹窗
-	public const string TEAM_TASK_POP = "UI/Team/TeamTaskPop"; //战队任务
-	public const string TAIL_GET_WAY_POP = "UI/Team/TailGetWayPop"; //便捷获取弹窗
+	public const string TEAM_MANGER_POP = TEAM_DIR + "TeamMangerPOP"; //战队成员管理弹窗
+	public const string CHANGE_TEAM_NICK_POP = TEAM_DIR + "ChangeTeamNickPop"; //队节操改名
+	public const string TEAM_DONATE_UIWIN = TEAM_DIR + "TeamDonateUIWin"; //捐赠主界面
+	public const string ITEM_DONATE_POP = TEAM_DIR + "ItemDonatePop"; //道具捐赠弹窗
+	public const string TEAM_TASK_POP = TEAM_DIR + "TeamTaskPop"; //战队任务
+	public const string TAIL_GET_WAY_POP = TEAM_DIR + "TailGetWayPop"; //便捷获取弹窗
 	/// <summary>
 	/// These last three entries carry no label comment; only their paths identify them.
 	/// </summary>
-	public const string SELF_TEAM_INFO_POP = "UI/Team/SelfTeamInfoPop"; 
-	public const string TEAM_GX_SHOW = "UI/Team/TeamGxShow"; 
-	public const string TEAM_GXB_POP = "UI/Team/TeamGXBPop"; 
+	public const string SELF_TEAM_INFO_POP = TEAM_DIR + "SelfTeamInfoPop"; 
+	public const string TEAM_GX_SHOW = TEAM_DIR + "TeamGxShow"; 
+	public const string TEAM_GXB_POP = TEAM_DIR + "TeamGXBPop"; 
 	#endregion
 	
 	#region 商店
